When the mapper builds the cache payload, it fails on any incomplete place. A place without `weightKg`, with a null weight, with a weight given as a string, or a place entry that is not an object makes the whole call throw, so one odd place keeps the order out of the cache. A place without a barcode produces a line that starts with a bare dash.

Every place should still get a readable line. A missing barcode should name the place by its position, and a missing or unreadable weight should read "вес не указан". Complete places must keep exactly today's line format.

Today `ToPayload` turns each entry of the `places` array into one line. The barcode comes from `Str(x, "barcode")`, which is tolerant. The weight comes from `x.GetProperty("weightKg").GetDecimal()`, which is strict. The comment above it admits that "a place without weightKg throws". It throws in more cases than that. An absent property throws `KeyNotFoundException`. A `null`, a string or an object under `weightKg` makes `GetDecimal` throw `InvalidOperationException`. A number too large for `decimal` throws `FormatException`. A place entry that is not an object makes `GetProperty` itself throw.

All of these escape from `ToPayload`. `WarehouseService` builds a payload for every remote item in its sync loop. `OrderService` builds one right after `ToSummary` before it upserts. So one malformed place probably costs the whole order its cache row, and possibly the whole warehouse sync. The order is otherwise fine: `ToSummary` has already read it without trouble, because it only counts the array.

There is a second, smaller defect in the same line. When a place has no barcode, `Str` gives null and the interpolation renders it as empty. The line comes out as " — 1.5 кг", a dash with nothing before it. An empty-string barcode gives the same result.

I also notice that the count and the lines are computed by two separate pieces of code. `ToSummary` uses `p.GetArrayLength()` and `ToPayload` enumerates the array. They agree today only because `ToPayload` either covers every entry or throws. Once `ToPayload` stops throwing, I want both to come from one reader, so that `PlacesCount` (before the `Math.Max(1, …)` floor) and the number of lines in `Places` cannot drift apart.

So I will add a small private reader, `ReadPlaces`, that returns one `PlaceInfo` per array entry, in order. Each `PlaceInfo` holds a nullable barcode and a nullable weight. A missing or non-array `places` gives an empty list, exactly as the two current ternaries do. An entry that is not an object still produces a `PlaceInfo`, with both fields null, so the list length always equals the array length. `ToSummary` then takes `ReadPlaces(order).Count`. That is the same number `GetArrayLength` gave, so `PlacesCount` does not change for any input. The comment about raising 0 to 1 stays true, and I extend it to say why the count is shared.

For the weight I considered simply checking `TryGetProperty` plus `ValueKind == Number`. That would fix the throw but would still show "вес не указан" for a plain "1.5" or "1,5" sent as a string, which is an easy case to read correctly. The new `Weight` helper takes a JSON number through `TryGetDecimal`, so an out-of-range value becomes null instead of throwing. It takes a JSON string through `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, after turning a comma into a dot. Everything else gives null: absent, `null`, boolean, object, or array. I deliberately do not filter zero or negative values. The current line prints whatever number arrives, and judging weights is not this task.

The line itself moves into `PlaceLine`. When both fields are present it produces exactly the current text: the barcode, " — ", the weight formatted with "0.##" in the invariant culture, then " кг". Rows written for complete orders are therefore byte-for-byte what they are today. That matters because `Places` is stored in the payload, and older and newer rows should look alike. A null or whitespace barcode becomes "место N", where N is the 1-based position in the array. A missing weight becomes "вес не указан" in place of the number and unit. Both phrases are in Russian to match the other text the payload already carries, such as "Заказ" and "кг".

An example makes the difference concrete. Take `places` = [{"barcode":"A1","weightKg":1.5},{"barcode":"A2"}]. Today `ToSummary` reports `PlacesCount` 2, and `ToPayload` throws `KeyNotFoundException` on the second entry. With the new code `PlacesCount` is still 2, and `Places` is "A1 — 1.5 кг\nA2 — вес не указан".

A second example: [{"weightKg":"2,000"}, "X9"]. Today this throws `InvalidOperationException`, because `GetDecimal` is called on a string. With the new code it becomes "место 1 — 2 кг\nместо 2 — вес не указан". The bare string entry is not guessed to be a barcode. It is counted and named by position only, because I do not want to read meaning into a shape the gateway is not known to send.

Edge cases. An empty array gives an empty list and an empty `Places` string, same as now, and `PlacesCount` is still raised to 1. `null` as the barcode value already gives null through `Str`. A number as the barcode also gives null, because `Str` requires a JSON string, so it becomes "место N". I keep that behaviour rather than stringify numbers, which is consistent with how `Str` treats every other optional field.

The strict reads left are `number` and `status.name` in `ToSummary`, plus the `GetString` on each `deliveryFeatures` entry, the `GetDecimal` on `amountDue`, and the fact that `order` itself must be an object. The header comment describes that split, so I extend it with one sentence about places. I also rewrite the comment above the places projection in `ToPayload`, because "a place without weightKg throws" stops being true.

Nothing else in the file needs to change. `FromCache` reruns `ToSummary` on the stored `Details`, so a cached order with odd places now reads back with the same count as before. `ToPayload` is not called there, so `Places` text is only produced at sync time. `IssueMethodOf`, the fallback branch and `Str` are untouched. The public signatures of `ToSummary`, `ToPayload` and `FromCache` stay the same. `PlaceInfo` is a private nested `readonly record struct` placed at the end of the class, next to the other private helpers.

A test should pin down several things. A complete place renders exactly "A1 — 1.5 кг", and 2.000 renders as "2". Each of the following yields "вес не указан" and no exception: a missing weight, a `null` weight, a non-numeric string weight, and a number too large for `decimal`. The string weights "1.5" and "1,5" both give 1.5. A blank or missing barcode gives "место N" with the right position. A non-object entry is counted and named by position. For every case, the number of lines in `Places` equals the `PlacesCount` reported by `ToSummary` whenever the array is non-empty.

@@ -4,7 +4,8 @@
  * ToSummary on it and then override the status from the row and the issue method from the preview
  * saved in the payload. Rows without Details fall back to the row columns and the locally saved
  * names and phones. Optional fields are read through the tolerant Str, while number and
- * status.name are read strictly.
+ * status.name are read strictly. Places are read tolerantly too: an entry that is not an object,
+ * has no barcode or has no usable weightKg still counts and still gets a line in the payload.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,8 +27,9 @@
         // through Str.
         var status = order.GetProperty("status").GetProperty("name").GetString() ?? string.Empty;
         // A missing or non-array places counts as 0 and is raised to 1 below, so every summary
-        // shows at least one place.
-        var places = order.TryGetProperty("places", out var p) && p.ValueKind == JsonValueKind.Array ? p.GetArrayLength() : 0;
+        // shows at least one place. Every array entry counts, whatever it holds, so the count
+        // always matches the number of lines ToPayload writes.
+        var places = ReadPlaces(order).Count;
         // Non-string entries are dropped, and an empty list leaves HandlingFeatures null.
         var features = order.TryGetProperty("deliveryFeatures", out var f) && f.ValueKind == JsonValueKind.Array
             ? f.EnumerateArray().Select(x => x.GetString()).OfType<string>().ToList()
@@ -63,10 +65,10 @@
     public static OrderCachePayload ToPayload(JsonElement order, OrderSummary summary)
     {
         // Each place becomes a line "barcode — weight кг" with at most two decimals, so 1.5 stays
-        // 1.5 and 2.000 becomes 2; a place without weightKg throws.
-        var places = order.TryGetProperty("places", out var p) && p.ValueKind == JsonValueKind.Array
-            ? p.EnumerateArray().Select(x => $"{Str(x, "barcode")} — {x.GetProperty("weightKg").GetDecimal().ToString("0.##", CultureInfo.InvariantCulture)} кг").ToList()
-            : [];
+        // 1.5 and 2.000 becomes 2. A place without a barcode is named by its position ("место 2"),
+        // and a place without a usable weight gets "вес не указан" instead of a weight, so one
+        // incomplete place no longer fails the whole payload.
+        var places = ReadPlaces(order).Select((place, index) => PlaceLine(place, index + 1)).ToList();
         return new OrderCachePayload
         {
             General = $"Заказ {summary.OrderNumber} · {summary.Status}",
@@ -123,6 +125,52 @@
     }
 
     /// <summary>
+    /// Reads the places array in order. A missing or non-array places gives an empty list, and an
+    /// entry that is not an object still gives a PlaceInfo with no barcode and no weight, so the
+    /// list length always equals the array length.
+    /// </summary>
+    private static List<PlaceInfo> ReadPlaces(JsonElement order)
+    {
+        if (!order.TryGetProperty("places", out var places) || places.ValueKind != JsonValueKind.Array)
+            return [];
+
+        var result = new List<PlaceInfo>(places.GetArrayLength());
+        foreach (var place in places.EnumerateArray())
+            result.Add(new PlaceInfo(Str(place, "barcode"), Weight(place)));
+        return result;
+    }
+
+    /// <summary>
+    /// weightKg as a JSON number, or as a string such as "1.5" or "1,5"; anything else, including
+    /// null and numbers too large for decimal, gives null instead of throwing.
+    /// </summary>
+    private static decimal? Weight(JsonElement place)
+    {
+        if (place.ValueKind != JsonValueKind.Object || !place.TryGetProperty("weightKg", out var weight))
+            return null;
+
+        if (weight.ValueKind == JsonValueKind.Number)
+            return weight.TryGetDecimal(out var number) ? number : null;
+
+        if (weight.ValueKind == JsonValueKind.String
+            && decimal.TryParse(weight.GetString()!.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+
+        return null;
+    }
+
+    /// <summary>
+    /// "barcode — weight кг" for a complete place; a missing or blank barcode is replaced by
+    /// "место N" with the 1-based position, and a missing weight by "вес не указан".
+    /// </summary>
+    private static string PlaceLine(PlaceInfo place, int position)
+    {
+        var name = string.IsNullOrWhiteSpace(place.Barcode) ? $"место {position}" : place.Barcode;
+        var weight = place.WeightKg is { } kg ? $"{kg.ToString("0.##", CultureInfo.InvariantCulture)} кг" : "вес не указан";
+        return $"{name} — {weight}";
+    }
+
+    /// <summary>
     /// Walks nested properties one name at a time; a non-object step or a missing name gives null,
     /// and the final value must be a JSON string, so numbers and nulls also give null. For example,
     /// Str(order, "receiver", "city") returns null when receiver is a string.
@@ -137,4 +185,7 @@
 
         return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
     }
+
+    /// <summary>One entry of the places array; fields the entry does not give are null.</summary>
+    private readonly record struct PlaceInfo(string? Barcode, decimal? WeightKg);
 }
